Sign-in and token refresh trust whatever body arrives with a 200 or 201 status. An empty body, a page that is not JSON, or JSON without an access token either throws out of the provider or ends up treated as a real token and saved. Such a token reply should count as a failed sign-in, returning null with nothing saved. On refresh, the caller's token should come back unchanged and unsaved. An unreadable userinfo reply should not cost the user a valid sign-in; the user fields are just not filled from it, and a single claim of the wrong shape should only leave its own field empty.

The status check is the only thing standing between a server reply and the token this provider works with. In MakeAuthWithAccessCode, once the status is 200 or 201, the body goes straight into JsonConvert.DeserializeObject and the result goes straight into GetUserInfo. RefreshToken does the same with t1, which it hands to t.Refresh before calling SaveToken. Neither place asks whether the body contained a token at all.

Three kinds of bad body matter, and they fail in different ways. Text that is not JSON, such as an HTML page from a proxy or a captive portal that answers 200, makes Json.NET throw a JsonReaderException. An empty body or the literal null deserializes to a null reference without complaint. A JSON object that simply lacks the access token, for example an error object sent with a success status, gives a real API3Token whose access_token is null.

The third kind is the worst because nothing stops it. Take the body {"error":"invalid_grant"} arriving with status 200 during a refresh. Under the present lines t1 is a non-null API3Token with no access token, t.Refresh(t1) runs with it, and SaveToken(t) writes the outcome away. Refresh is defined elsewhere, so I still have to check exactly which fields it copies, but it probably carries the empty access token over a good one. Under the new lines the same body yields null from the parsing step, Refresh and SaveToken are both skipped, and t is returned as it came in.

For sign-in with an empty body, the present code sets token to null and calls GetUserInfo(null). If the userinfo request still comes back with a readable object, the first assignment to token.user_id fails on a null reference. With the new lines, the empty body gives null, and MakeAuthWithAccessCode returns null before any userinfo call is made. ReceivingToken already has a local token that starts as null, and its comment already describes a null token as the case where nothing is saved, so a failed exchange fits an outcome it knows.

The parsing rule belongs in one place, because sign-in and refresh need the same answer to the same question. I add ParseTokenReply, which returns a token only when the text deserializes and access_token is not blank, and null otherwise. Repeating a try block and a blank check in both methods would work today, but the two copies could drift, and a refresh that accepts what a sign-in rejects is exactly the kind of mismatch I want to avoid.

I considered throwing a descriptive exception instead of returning null. Both methods already have a quiet path for a bad status: the sign-in exchange is documented as returning null, and the refresh is documented as returning the token unchanged. A 200 with a useless body means the same thing to a caller as a failed status, so using those paths adds no new outcome for anyone to handle. The program constructs this provider in AuthenticationTokenReceiver and in FTMSecurity, and the construction stays as it is; whatever they do with a null or unchanged token they probably need already.

Catching everything would be the easy option, and I do not want it. Only JsonException is caught, which covers both the reader errors from text that is not JSON and the serialization errors from JSON of the wrong shape, such as an array where an object is expected. A dropped connection while reading the stream, or a failure in sending the request, is a different problem and keeps propagating as it does now, because the read happens before the parsing step.

Userinfo deserves a softer rule. By the time GetUserInfo runs there is a usable access token in hand, and the method's own summary says the token is left unchanged when the status is not 200 or 201. Failing the entire sign-in because the profile body is unreadable would be harsher than what happens for an outright error status. So an unreadable userinfo body gets the same treatment as a bad status: the token keeps whatever the token reply gave it, and sign-in continues.

The present GetUserInfo reads claims through a dynamic value. If the body is empty, that value is null, and indexing it throws a runtime binder exception. If the body is an array, indexing it by a claim name fails too. I replace the dynamic with a JObject obtained through ParseUserInfoReply, which returns null for anything that is not a JSON object, and the five assignments run only when there is an object to read.

Individual claims have their own edge case. The standard claims here are scalars, but a body like {"sub":"42","phone_number":{"home":"555"}} is still a valid object. Today user_id becomes "42", and the later phone assignment throws because an object cannot convert to the field's type, so the whole sign-in is lost over an optional phone number. With GetClaim, user_id is still "42" and user_phone is null, because the helper only converts a JValue and answers null for an object or an array.

Well-formed replies have to come out as they do now. A missing claim gives null from the JObject indexer, so the field becomes null, which matches the present assignment. A numeric sub such as 42 converts to the string "42" through the explicit conversion Json.NET defines. I am taking the user fields to be strings, which the way they are filled strongly suggests; the compiler settles that immediately if I am wrong.

I deliberately do not demand more of a token than a non-blank access token. Requiring a lifetime or a refresh token would reject replies that work today, and I have no basis here for saying the server always sends them. A missing sub likewise does not fail the sign-in, since it does not today. The aim is to refuse replies that cannot be used, not to tighten what counts as a good one.

Several comments become incomplete with this behaviour, so they change along with it: the header summary, the note on the dialog result in ReceivingToken, the opening comment in MakeAuthWithAccessCode, the summary of GetUserInfo, and the comment in RefreshToken that names only a non-OK status. The refresh documentation also gains a sentence, because a caller who gets the same token back cannot tell success from an unusable reply by the instance alone.

Tests should pin the token reply first: an empty body, an HTML page, an empty array and an object without access_token each give a null sign-in and no save, and on refresh each returns the same instance with its fields untouched and no save. A normal reply must still be saved in both flows. For userinfo, an unreadable body must still yield the token, and the phone object example must fill the id while leaving the phone null. One more case should confirm that an error while reading the stream still reaches the caller.

@@ -6,6 +6,9 @@
  * post to the older token endpoint. HasSubscription caches a list of subscription dictionaries in
  * _subscriptions. GetSubscriptionInfo reads that cache and fills it on demand, and Logout clears
  * it. ReceivingToken does nothing until SetOpenIDLoginDialog supplies a dialog factory.
+ * A token reply without a usable access token counts as a failed sign-in or refresh, and nothing
+ * is saved from it. An unreadable userinfo reply leaves the user fields as they are and does not
+ * fail the sign-in.
  */
 using FTM.Shared;
 using Microsoft.Practices.CompositeUI.Utility;
@@ -95,8 +98,9 @@
 
 			var URLLocation = LocationProvider.Current.FenberaURL.Host;
             API3Token token = null;
-            // The dialog's result is treated as the authorization code; an empty result leaves
-            // token null and nothing is saved.
+            // The dialog's result is treated as the authorization code. An empty result, or a
+            // token reply without a usable access token, leaves token null and nothing is
+            // saved.
             var openIDToken = ShowLoginDialog(string.Empty, MakeURLWithScope(string.Format(kAuthorizationURLForOpenID, URLLocation)) ?? "");
             if (!string.IsNullOrEmpty(openIDToken)) {
                 token = MakeAuthWithAccessCode(openIDToken);
@@ -115,7 +119,8 @@
 		private API3Token MakeAuthWithAccessCode(string openIDCode)
 		{
 			// Exchanges the dialog's code for a token at the token endpoint. It returns null when
-			// the response status is neither 200 nor 201.
+			// the response status is neither 200 nor 201, and also when the reply holds no usable
+			// access token.
 			var result = string.Empty;
 			API3Token token = null;
             // A pseudo-token carries the client credentials as the request's authorization. For
@@ -136,7 +141,12 @@
 					using (var stream = new StreamReader(response.GetResponseStream())) {
 						result = stream.ReadToEnd();
 					}
-					token = JsonConvert.DeserializeObject<API3Token>(result);
+					token = ParseTokenReply(result);
+					// Without an access token there is nothing to authorize the userinfo call
+					// with and nothing worth saving, so the sign-in ends here as failed.
+					if (token == null) {
+						return null;
+					}
 					// The new token authorizes its own userinfo call. The user fields are written
 					// into the same object before it is returned and saved.
 					GetUserInfo(token);
@@ -149,7 +159,8 @@
 		/// <summary>
 		/// Fills the token's user fields from the standard OpenID claims sub, email, given_name,
 		/// family_name and phone_number. The token is left unchanged when the status is not 200 or
-		/// 201.
+		/// 201, or when the reply is not a JSON object. A claim that is missing or is not a plain
+		/// value sets its field to null.
 		/// </summary>
 		private void GetUserInfo(API3Token token) {
             string result = string.Empty;
@@ -159,15 +170,64 @@
                     using (var stream = new StreamReader(response.GetResponseStream())) {
                         result = stream.ReadToEnd();
                     }
-                    dynamic jsonObj = JsonConvert.DeserializeObject(result);
-                    token.user_id = jsonObj["sub"];
-                    token.user_email = jsonObj["email"];
-                    token.user_givenName = jsonObj["given_name"];
-                    token.user_familyName = jsonObj["family_name"];
-                    token.user_phone = jsonObj["phone_number"];
-            }
-            }
-        }
+                    var userInfo = ParseUserInfoReply(result);
+                    // The access token is already valid here, so an unreadable profile is treated
+                    // like a bad status: the sign-in goes on without the user fields.
+                    if (userInfo != null) {
+                        token.user_id = GetClaim(userInfo, "sub");
+                        token.user_email = GetClaim(userInfo, "email");
+                        token.user_givenName = GetClaim(userInfo, "given_name");
+                        token.user_familyName = GetClaim(userInfo, "family_name");
+                        token.user_phone = GetClaim(userInfo, "phone_number");
+                    }
+            }
+            }
+        }
+
+		/// <summary>
+		/// Reads a token from the body of a successful token endpoint reply.
+		/// </summary>
+		/// <param name="reply">The reply body.</param>
+		/// <returns>
+		/// The token, or null when the body is empty, is not JSON of the expected shape, or has no
+		/// access token.
+		/// </returns>
+		private static API3Token ParseTokenReply(string reply) {
+			try {
+				// An empty body and the JSON literal null both deserialize to null.
+				var token = JsonConvert.DeserializeObject<API3Token>(reply);
+				if (token == null || string.IsNullOrWhiteSpace(token.access_token)) {
+					return null;
+				}
+				return token;
+			}
+			catch (JsonException) {
+				// For example an HTML page that was sent with status 200.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the claims from the body of a successful userinfo reply.
+		/// </summary>
+		/// <param name="reply">The reply body.</param>
+		/// <returns>The claims, or null when the body is not a JSON object.</returns>
+		private static JObject ParseUserInfoReply(string reply) {
+			try {
+				return JsonConvert.DeserializeObject(reply) as JObject;
+			}
+			catch (JsonException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a claim as text, or null when it is missing, is JSON null, or is an object or
+		/// an array instead of a plain value.
+		/// </summary>
+		private static string GetClaim(JObject userInfo, string name) {
+			return userInfo[name] is JValue claim ? (string)claim : null;
+		}
 
         public override void SetOpenIDLoginDialog(Func<IOpenIDLoginDialog> getLoginDialogFunc) {
 			_getLoginDialog = getLoginDialogFunc;
@@ -256,7 +316,8 @@
 		}
 
         /// <summary>
-        /// Refreshes the given token.
+        /// Refreshes the given token. The same instance is returned in every case; it is updated
+        /// and saved only when the server replies with a usable access token.
         /// </summary>
         /// <param name="token">The token.</param>
         /// <returns></returns>
@@ -282,12 +343,15 @@
                     {
                         result = stream.ReadToEnd();
                     }
-                    var t1 = JsonConvert.DeserializeObject<API3Token>(result);
+                    var t1 = ParseTokenReply(result);
                     // The existing token object is updated in place from the response and saved,
-                    // so callers keep the same instance. On a non-OK status it is returned
-                    // unchanged.
-                    t.Refresh(t1);
-                    SaveToken(t);
+                    // so callers keep the same instance. On a non-OK status, or when the reply
+                    // holds no usable access token, it is returned unchanged and not saved.
+                    if (t1 != null)
+                    {
+                        t.Refresh(t1);
+                        SaveToken(t);
+                    }
                 }
             }
             return t;
